The log writer's open routine builds the append stream, wraps it in a writer and marks the log as open in two separate spots: once on the normal path and again after a full log is rotated. The two copies have to be kept identical by hand. Both paths should share one way of opening the log, with no change to what ends up on disk.

When the log is marked closed, `Open` creates `mFileStream` on `msMyLog` with `FileMode.Append`, `FileAccess.Write` and `FileShare.ReadWrite`, wraps it in `mWriter` and sets `mbClosed` to false. If the stream is then longer than `MAX_FILE_SIZE`, it closes both, prunes old archives, moves the current file to a dated name and then reopens `msMyLog`. The reopen repeats the same three statements word for word, deeper in the nesting. Nothing guarantees the two copies stay alike. If someone changes the share mode, the encoding or the file mode in one place and forgets the other, the log after a rotation would behave differently from the log before it. Because every write opens and closes the file, such a mismatch would be easy to miss.

I will move the three statements into one small private method next to `Open` and call it from both places. I considered folding the whole rotation into its own method, or sharing the close logic with `Close`, but those mix in other behaviour. The rotation branch deliberately leaves `mbClosed` false after closing the writer and sets `mWriter` to null, while `Close` sets `mbClosed` to true. Merging those would quietly change what happens if `File.Move` throws. The open sequence is the one part that is identical in both places, so that is the only part I pull out. The helper sets `mbClosed = false` itself, so neither call site can forget it. It is private, so nothing outside the class changes. `WriteLine`, `Write`, the `Path` setter and the callers that pass `true`, `mbWelbeBex` or `this.mbLog` keep working as they do now.

Order of operations stays the same. On the first path, the helper runs before the length check, so `mFileStream.Length` is still read from the freshly opened stream. On the rotation path, the helper runs only after `File.Move`, so the new stream is on an empty `msMyLog`. Exceptions from `FileStream` construction still propagate out of `Open` into the callers' catch blocks, exactly as before, because the helper does not catch anything.

Here are two example states. If the log file holds 500 bytes, the present code opens it once, sees 500 is not greater than 1024000 and returns with the writer ready. The new code does the same through one helper call. If the file holds 1,500,000 bytes, the present code opens it, sees the length exceeds the limit, closes it, prunes, moves it to a name of the form `EvnoMex_<date>.log` and reopens a fresh `EvnoMex.log`. The new code follows the same steps, with both opens going through the helper, so the fresh file is created with the same mode and sharing.

A test could point `Path` at a temporary folder and check two cases. First, after a `WriteLine(true, ...)` on a fresh folder, `EvnoMex.log` exists and contains the line. Second, when the file is pre-filled past 1024000 bytes, the next write leaves one archived `EvnoMex_*.log` next to a small new `EvnoMex.log` holding only the new line. The existing test that writes with `false` should still find nothing logged.

@@ -79,9 +79,7 @@
 
             if (mbClosed)
             {
-                mFileStream = new FileStream(msMyLog, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
-                mWriter = new StreamWriter(mFileStream);
-                mbClosed = false;
+                OpenLogFile();
                 //if file size > 1 megabyte
                 if (mFileStream.Length > MAX_FILE_SIZE)
                 {
@@ -112,12 +110,20 @@
 
                     File.Move(msMyLog, mPath_Name + "_" + date.Replace(":", "-") + ".log");
 
-                    mFileStream = new FileStream(msMyLog, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
-                    mWriter = new StreamWriter(mFileStream);
-                    mbClosed = false;
-                }
-            }
-
+                    OpenLogFile();
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// open the current log file for appending and mark it as open
+        /// </summary>
+        private static void OpenLogFile()
+        {
+            mFileStream = new FileStream(msMyLog, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
+            mWriter = new StreamWriter(mFileStream);
+            mbClosed = false;
         }
 
         /// <summary>
